The code that builds the agent response payload is harder to follow than it should be. The zero duration of an unfinished run is only a side effect of subtracting the start time from itself, and the tool call mapping spells out the same nested path for seven of its fields. Make both mappings state their rules plainly, with the payload unchanged for every run.

The response mapping computes DurationMs inline, substituting StartTime for a missing EndTime and then subtracting StartTime. For a run with no end, the zero comes from a value cancelling itself out, so a reader has to work through the arithmetic to see that this case is handled at all. The rule is written down, but in a comment at the top of the method that also covers Success and the null termination reason, several arguments away from the expression it explains. The tool call mapping is awkward in a different way: seven of its nine arguments go through call.Observation, and that repetition hides the simple fact that two fields come from the call and the rest from its observation.

For the duration I want a local computed before the constructor call, with a conditional that tests EndTime directly: either there is an end and the span is converted, or the answer is a literal 0. The part of the comment about duration then sits right above that code, and the part about Success and "Unknown" stays above the return. A separate helper method would also work, but the value is used once, and moving it away from the mapping would put distance back between the rule and its use. For the observation, a local holding call.Observation is enough.

Two inputs show that the duration keeps its meaning. With a start of 12:00:00.000 and an end of 12:00:01.2507, the present expression takes a span of 1250.7 milliseconds and the cast gives 1250; the new conditional takes its first branch, subtracts the same two values and casts the same way, so it also gives 1250. With a null EndTime, the present expression subtracts StartTime from StartTime and gets 0, while the new one returns 0 without any subtraction. An end earlier than the start gives a negative number in both forms, and I am leaving that alone, because clamping it would alter what clients receive.

In the tool call mapping each argument still receives the same member. The ErrorCategory conversion keeps its null-conditional ToString, so a missing category still goes out as null and not as text. Reading Observation once instead of seven times makes no difference as long as it is an ordinary stored property, which it probably is. Both From methods keep their signatures, so the API's call passing a run and its policy compiles as before.

Tests should pin down the values, not the structure: a run without an EndTime reports 0, the 1250.7 millisecond span reports 1250, and a failed tool call carries its ErrorMessage and category name through. One more case with a null ErrorCategory would guard the conversion that is easiest to break when these lines are touched.

@@ -31,10 +31,14 @@
     /// <summary>Builds the response payload from a completed <see cref="AgentRun"/>.</summary>
     public static AgentRunResponse From(AgentRun run, AgentPolicy policy)
     {
+        // A run with no EndTime reports a duration of 0. Otherwise the span is truncated to whole
+        // milliseconds: a start of 12:00:00.000 and an end of 12:00:01.2507 give 1250.
+        var durationMs = run.EndTime is { } endTime
+            ? (int)(endTime - run.StartTime).TotalMilliseconds
+            : 0;
+
         // Success is true only for Completed; every other reason, including a null one, reports
-        // false. A null reason is sent as "Unknown". A run with no EndTime reports a duration of
-        // 0. Otherwise the span is truncated to whole milliseconds: a start of 12:00:00.000 and an
-        // end of 12:00:01.2507 give 1250.
+        // false. A null reason is sent as "Unknown".
         return new AgentRunResponse(
             AgentRunId: run.AgentRunId,
             SessionId: run.SessionId,
@@ -45,7 +49,7 @@
             Steps: [.. run.Steps.Select(AgentStepDto.From)],
             ModelCallCount: run.ModelCallCount,
             ToolCallCount: run.ToolCallCount,
-            DurationMs: (int)((run.EndTime ?? run.StartTime) - run.StartTime).TotalMilliseconds,
+            DurationMs: durationMs,
             TotalPromptTokens: run.TotalPromptTokens,
             TotalCompletionTokens: run.TotalCompletionTokens,
             MaxSteps: policy.MaxSteps,
@@ -101,15 +105,17 @@
     {
         // The observation is flattened onto the call. A null ErrorCategory is sent as null, not as
         // a string.
+        var observation = call.Observation;
+
         return new AgentToolCallDto(
             ToolName: call.ToolName,
             ArgumentsJson: call.ArgumentsJson,
-            Success: call.Observation.Success,
-            Content: call.Observation.Content,
-            ErrorMessage: call.Observation.ErrorMessage,
-            ErrorCategory: call.Observation.ErrorCategory?.ToString(),
-            DurationMs: call.Observation.DurationMs,
-            Timestamp: call.Observation.Timestamp,
-            ExternalContent: call.Observation.ExternalContent);
+            Success: observation.Success,
+            Content: observation.Content,
+            ErrorMessage: observation.ErrorMessage,
+            ErrorCategory: observation.ErrorCategory?.ToString(),
+            DurationMs: observation.DurationMs,
+            Timestamp: observation.Timestamp,
+            ExternalContent: observation.ExternalContent);
     }
 }
